When an attachment is turned into a PDF as a separate step before redaction, the user gets an informational message saying so. When the conversion happens as part of the anonymisation step instead, nothing is said: the user opens a Word file and silently receives a PDF under a changed name. Please make both routes behave alike. The user should see the conversion progress step while it runs and the same informational message afterwards, exactly once per file, even if anonymisation itself reports a problem. Files that are already PDF must not trigger either, and existing messages should keep their order.

There are two ways for an attachment to end up as a PDF here. One is the direct conversion, which on success puts an INFORMATION entry with resource text 31750065 into the result. The other is LzeAnonymizovatSoubor, which receives the value of lzePrilohuKonvertovatDoPdf and can replace the file through path. The second way has no counterpart to that entry, so whether the user learns about the conversion depends on which component happened to do it.

The gap matters because the outcome is visible to the user. The comment on the extension handling says FileName takes the extension of the final file, with scan.docx becoming scan.pdf. Someone who asked for a Word document gets a PDF with a different name, and in the anonymisation case the result carries no entry for the conversion, apart from whatever LzeAnonymizovatSoubor may itself report.

I decide whether a conversion took place by comparing the path before and after the call. If the file was not a PDF when it went in and is one when it comes out, it was converted. Relying on lzePrilohuKonvertovatDoPdf alone would be wrong for the final message, because that flag only says conversion is allowed. Relying on the path having changed would be wrong too, since a processed file of the same type may also come back under a new path. The extension answers the actual question, and I compare it without regard to case, so ".PDF" counts as a PDF.

The progress step is different, because it has to be reported before the outcome is known. There I use the flag together with the current extension: conversion is allowed and the file is not yet a PDF. It reports 75 with text 31750066, the step meant for conversion. If LzeAnonymizovatSoubor then decides not to convert, the user has seen a step that led nowhere, but no false message follows, because the message depends on the real result. I accept that, as the alternative is silence during what is probably the slowest part.

Take scan.docx with both conversion and anonymisation allowed, where the file comes back as a PDF. Under the present lines there is no progress report just before the call and no entry with 31750065 after it. Under the new lines, wasPdf is false, so 75 is reported, and afterwards the path ends in .pdf, so one INFORMATION entry is added. For scan.pdf, wasPdf is true, so neither the extra progress report nor the message appears, as today.

The direct conversion must not produce the message twice. Once it has succeeded, the path should already end in .pdf by the time wasPdf is taken, so both later conditions are false and only its own entry remains. Both places go through one small helper, so the severity and the text cannot drift apart. I leave the informational entry built from anonymizationResult.Message alone, since it carries a text of its own and serves another purpose.

The position of the new entry is deliberate. It comes after the outcome of the anonymisation has been dealt with, so any error or message from that step stays ahead of it, and a client that reads only the first entry still gets what it gets now. It is also outside the success case, because the final content is read from path whatever the outcome. If anonymisation reports a problem but the file has already become a PDF, the user still deserves to know.

A test should cover a Word file converted during anonymisation, expecting one conversion message and the 75 step, and the same file converted directly, expecting one message and not two. It should also cover a file with an upper-case PDF extension, expecting neither, and a failing anonymisation that returns a PDF, expecting the error first and the message after it. It still has to be checked that LzeAnonymizovatSoubor does not already mention the conversion in its own message, since that would tell the user the same thing twice.

@@ -98,13 +98,7 @@
 
                     if (conversionResult != null && conversionResult.Result.GetValueOrDefault())
                     {
-                        result.Add(
-                            new GValidationResult
-                            {
-                                Severity = GSeverityLevelEnum.INFORMATION,
-                                Message = GResources.GetResourceText(31750065)
-                            }
-                        );
+                        AddConversionMessage(ref result);
                     }
                     else
                     {
@@ -155,6 +149,16 @@
             // This snapshot lets the code below notice when LzeAnonymizovatSoubor replaces the
             // file through ref path.
             orig_path = path;
+            // A file that is not a PDF yet may be converted inside LzeAnonymizovatSoubor. The user
+            // then sees the same progress step as for the direct conversion above.
+            bool wasPdf = IsPdfPath(path);
+            if (!wasPdf
+                && options.lzePrilohuKonvertovatDoPdf.HasValue()
+                && (bool)options.lzePrilohuKonvertovatDoPdf)
+            {
+                ReportProgress(75, GResources.GetResourceText(31750066));
+            }
+
             //Následně provedeme anonymizaci, pro ni je ale nutné appendovat templatesPreRedact
             var anonymizationResult = new GWflCommon().LzeAnonymizovatSoubor(
                 ixb,
@@ -197,6 +201,13 @@
                         }
                     );
                 }
+            }
+
+            // The file became a PDF inside LzeAnonymizovatSoubor, so the user is told just as after
+            // the direct conversion. The message comes last to keep the order of the entries above.
+            if (!wasPdf && IsPdfPath(path))
+            {
+                AddConversionMessage(ref result);
             }
 
             // The extension is lowercased without its dot, so ".PDF" gives "pdf". FileName gets
@@ -302,6 +313,25 @@
             return base.RunAsync(d, lastProgress);
         }
 
+        // Tells the user that the attachment was converted to PDF, whichever step converted it.
+        private static void AddConversionMessage(
+            ref GOperationResult<GWflRedactingFileFetchAsyncResultDto> result)
+        {
+            result.Add(
+                new GValidationResult
+                {
+                    Severity = GSeverityLevelEnum.INFORMATION,
+                    Message = GResources.GetResourceText(31750065)
+                }
+            );
+        }
+
+        // Decides by the extension only, regardless of case.
+        private static bool IsPdfPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
     }
